When saving a new ciskon fails, the window still shows the new number although the database keeps the old one, so the user believes it was stored. If the save breaks off with an exception, the open transaction is not rolled back either. A failed save should leave the shown ciskon as it was and always undo the transaction, with the original error still reaching the caller.

NaplnCiskon assigns pCiskon to oDCciskon first and only then builds and sends the update. The form therefore claims success before anything is known about the write. The existing failure branch covers just one outcome, StmtExec answering false: it calls Rollback and returns false, but never puts the control back. If StmtExec or commit throws, the method is left at once, with no Rollback and with the new number already on screen.

Take a control showing 12 and a call with 15. If StmtExec answers false, today the method rolls back and returns false while the control shows 15. With the new order it still rolls back and returns false, but the control shows 12. If StmtExec answers true and commit then throws, today the exception leaves with the control at 15 and no Rollback. Afterwards Rollback is called, the control stays at 12, and the same exception goes on to the caller. When all goes well, the result is as before: the change is committed, the control shows 15 and true comes back.

I could remember the old value and restore it on failure, but every exit would then need the restore, including errors while the statement text is being built, such as reading tmst from Server. Assigning the control after the commit needs no restore at all. Nothing between the old and new position of the assignment reads oDCciskon, since the statement is built from pCiskon. I also don't turn exceptions into a false return: that would hide the cause from a caller that now receives it.

The rollback for a plain false answer stays outside the try block, so that a Rollback which itself throws is not attempted a second time. In the exception path, Rollback can fail too, for instance when the connection is gone. That second error would replace the first and more useful one, so I ignore it there and rethrow the original. One limit remains: if assigning the control throws, the row is already committed, which is right because the write did succeed. A caller that passes what the user has just typed into oDCciskon keeps seeing that text after a failure, because the method no longer touches the control in that case. I leave the return value of commit unused, as it is today; whether it can signal failure that way still has to be checked.

A test should use a substitute shell object and pin down three cases: StmtExec answering false, StmtExec throwing, and commit throwing. Each should see exactly one Rollback and an unchanged control, with false in the first case and the original exception in the other two. A fourth case should make Rollback throw after a failed commit and expect the commit error. The success case should check that the control takes the new value and that Rollback is never called.

@@ -130,22 +130,42 @@
     public virtual XSharp.__Usual NaplnCiskon(params XSharp.__Usual[] args)
     {
         XSharp.__Usual pCiskon = args != null && args.Length > 0 ? args[0] : XSharp.__Usual._NIL;
-        // The control shows the new value before the database write, so it stays changed even if
-        // the update fails.
-        oDCciskon.Value = pCiskon;
+        // The control is not touched until the update is committed, so after a failure it still
+        // shows what it showed before the call.
         string cCiskon = ((string)pCiskon ?? "").Replace("'", "''");
         // Only the row whose tmst matches the current Server record is changed, in the table named
         // by the first element of G_FORMAT.
         string cUpdt = (string)("update " + Global.Functions.G_FORMAT[0] + " set ciskon='" + cCiskon + "' where tmst='" + RT.IVarGet(XSharp.__Usual.ToObject(Server), "tmst") + "'");
         dynamic shell = Global.Functions.oShellOkno;
-        // A failed statement is rolled back and reported as false. Otherwise the change is
-        // committed and true is returned.
-        if (!(bool)shell.StmtExec(cUpdt))
+        bool lUlozene;
+        try
+        {
+            lUlozene = (bool)shell.StmtExec(cUpdt);
+            if (lUlozene)
+            {
+                shell.commit();
+            }
+        }
+        catch
+        {
+            // The transaction is undone before the error goes on to the caller. A rollback that
+            // fails as well is ignored, because it would hide the original error.
+            try
+            {
+                shell.Rollback();
+            }
+            catch (Exception)
+            {
+            }
+            throw;
+        }
+        // A statement that reports failure is rolled back and reported as false.
+        if (!lUlozene)
         {
             shell.Rollback();
             return false;
         }
-        shell.commit();
+        oDCciskon.Value = pCiskon;
         return true;
     }
 
